The trading surface can list open orders and can say whether a given order was placed by this application, but it cannot return just the application's own open orders. Anyone who wants only those must fetch everything and filter it themselves, and forgetting to do so risks acting on orders placed elsewhere. Callers should be able to ask for their own open orders in one call, without existing broker clients having to change.

Today `GetOpenOrdersAsync` returns a list of `OpenOrderDto` with no way to narrow it, and `IsOwnOrder` answers the ownership question for one order at a time. The existence of that predicate implies that the list can hold orders this application did not place. Nothing on the interface joins the two, and the bare declaration of `GetOpenOrdersAsync` carries no comment to warn about it. A caller who is about to cancel or change orders has to know about the predicate and remember to apply it.

I want one read that does the joining, `GetOwnOpenOrdersAsync`. The interface already has both ingredients, so the method can carry a default body here: await the full list, keep each order for which `IsOwnOrder` is true, return the result. Declaring it without a body would force every implementing client to add a method that would probably look the same everywhere. With a body, classes that implement the interface today still compile and inherit working behaviour. The file-scoped namespace already requires a recent compiler, so a default interface method should be no obstacle, though the target framework still has to be confirmed as one that supports them.

The other option is an own-only flag on `GetOpenOrdersAsync`. An extra parameter on the existing signature breaks every implementer, and placing it before the token also breaks callers that pass the token positionally, as the active broker client does when it forwards this call. A separate name avoids both and reads clearly at the call site. I use a plain loop instead of a query expression, so the file needs no further import.

Take a broker that reports orders A, B and C, where B was placed by hand elsewhere. `GetOpenOrdersAsync` returns A, B, C now and still does afterwards. The new call returns A, C: the same objects, in the order the broker gave them. If only B is open, the new call returns an empty list, not null. Cancellation passes through to the underlying read, and an exception from that read or from the predicate reaches the caller as it is, because a partial list would be misleading here.

One case needs care. The active broker client forwards to whichever broker is active. With the inherited body, the list is fetched from the active one, and the ownership check then goes wherever the client points after the await. If the active broker can change in between, orders from one would probably be judged by the other. The interface cannot prevent that, so I state in the remarks that a forwarding client should override the method and pass the whole call on. That override belongs in the forwarding class and is a sensible follow-up; until it exists, only a switch in mid-call is affected.

The comments have to follow. The header describes a file of pure declarations, so it should say that one read has a body. `IsOwnOrder` now decides what the new read returns, which its implementers ought to know. A test should use a small fake client that implements only the abstract members, call through the interface type, and pin down the mixed list, the list with no own orders, the preserved order and the token being handed on.

@@ -1,7 +1,9 @@
 /*
  * Declares the position and order operations that IIbkrApiClient and ICtraderApiClient both
  * inherit. It mixes one-shot reads, async streams of position and P&L updates, and calls that
- * place, change, close or cancel orders.
+ * place, change, close or cancel orders. All members are left to the clients except
+ * GetOwnOpenOrdersAsync, which has a default body built on GetOpenOrdersAsync and IsOwnOrder,
+ * so a client only implements it when it has a better way to answer.
  */
 using CYRINO.Contracts.Dtos.Contracts;
 using CYRINO.Contracts.Dtos.Executions;
@@ -23,7 +25,35 @@
     /// </summary>
     IAsyncEnumerable<PositionPnlDto> SubscribePositionPnlAsync(PositionDto position, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Open orders as the broker reports them. They may include orders that this application
+    /// did not place; GetOwnOpenOrdersAsync leaves those out.
+    /// </summary>
     Task<IReadOnlyList<OpenOrderDto>> GetOpenOrdersAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The orders from GetOpenOrdersAsync for which IsOwnOrder is true, in the same sequence.
+    /// Empty when there are none.
+    /// </summary>
+    /// <remarks>
+    /// A client that forwards to another one should override this and forward the whole call,
+    /// so that the read and the ownership check reach the same broker.
+    /// </remarks>
+    async Task<IReadOnlyList<OpenOrderDto>> GetOwnOpenOrdersAsync(CancellationToken cancellationToken = default)
+    {
+        var openOrders = await GetOpenOrdersAsync(cancellationToken).ConfigureAwait(false);
+        var ownOrders = new List<OpenOrderDto>();
+
+        foreach (var order in openOrders)
+        {
+            if (IsOwnOrder(order))
+            {
+                ownOrders.Add(order);
+            }
+        }
+
+        return ownOrders;
+    }
 
     Task<IReadOnlyList<ExecutionDto>> GetExecutionsAsync(CancellationToken cancellationToken = default);
 
@@ -34,7 +64,10 @@
 
     Task<PlacedOrderDto> PlaceOrderAsync(ContractDto contract, OrderDto order, CancellationToken cancellationToken = default);
 
-    /// <summary>True when <paramref name="order"/> was placed by this application.</summary>
+    /// <summary>
+    /// True when <paramref name="order"/> was placed by this application. By default this also
+    /// decides which orders GetOwnOpenOrdersAsync returns.
+    /// </summary>
     bool IsOwnOrder(OpenOrderDto order);
 
     /// <summary>Closes the position, or only <paramref name="quantity"/> of it when given.</summary>
